Once the scene itself has loaded, the loading bar only moves when a whole task completes. With two tasks it sits at 50% for the entire second task, however long that takes, so a slow task looks like a hang. A running task should be able to tell the scene manager how far along it is, and the bar should fill the gap between completed tasks accordingly. It should not slip back when tasks overlap, and a task that has not completed must not show 100%. Loads whose tasks report nothing should look exactly as they do today.

The waiting loop in LoadLevelAsync2 works out its percentage from two integers, m_nTaskCount and m_nTotalTaskCount. Nothing else enters the calculation, so between two TaskCompleted calls every frame sends the same number to SetProgress. The bar is redrawn each frame but has nothing new to say.

How coarse this is depends on the total. With a total of 2 and the scene load already counted, the loop computes 1 * 100 / (2 * 100), which is 0.5, and shows 50 until the second task completes. With a total of 4 the bar moves in steps of 25. The fewer and heavier the tasks, the longer the player looks at a frozen bar, which is the case where feedback matters most.

The class needs one more piece of information: how much of the current step is finished. I keep that as a float between 0 and 1 beside the two counters and add it to m_nTaskCount when the percentage is computed. A task raises it through a new public method, ReportTaskProgress. TaskCompleted keeps its signature and its meaning, so completion is still decided by whole tasks alone and a report can never end a load.

An alternative is to let callers pass larger totals and call TaskCompleted many times per task. That needs no new code here, but it forces whoever starts the load to know how finely each task will be sliced, and a single miscount leaves the wait loop without its exit condition. Another is to animate the bar on a timer between steps. That would look livelier but would show motion even when a task is stuck, so I prefer a number that comes from the work itself.

Overlapping tasks are the awkward part, because TaskCompleted takes no argument and so does not say which task finished. I could give each task a key and store a fraction per key, but every existing completion call would leave its key behind and be counted twice. A single value is enough if it only ever rises within a step. If one task reports 0.8 and another reports 0.3, the stored value stays at 0.8, so it represents the running task that is furthest along.

The value returns to 0 when TaskCompleted raises the count. This cannot pull the bar back: the fraction is at most 1, so the count plus one is at least the old count plus the fraction. With a total of 4, one completed task and a report of 0.8 give 1.8 of 4, or 45. When that task completes, the count is 2 and the bar shows 50. A report of 0.4 from the next task then gives 2.4 of 4, or 60, where the present lines stay at 50.

The end of the bar needs its own rule. With a total of 2, one completed task and a report of 0.5, the new calculation gives 1.5 of 2, or 75. If the same task reports 1.0 but has not yet called TaskCompleted, the plain sum gives 100 while the load is still waiting. What the loading screen does on receiving 100 still has to be checked, and in any case a full bar would be misleading, so while a partial report is in play the percentage stops at 99. Without a report the limit remains 100, as it is now. The only place this could cost a point is a load of around two hundred tasks, where rounding already reaches 100 one task early, and I accept that.

Input handling stays small. Values outside 0 to 1 are clamped, and a lower value than the stored one is ignored. A report is dropped when the count has reached the total, which also covers a total of zero, since the count is never negative. That matches the way TaskCompleted ignores calls when there is no load, and it means a straggler cannot disturb the state once everything is complete.

The fraction has to be cleared wherever the counters are. LoadLevelInGame and LoadLevel both set m_nTaskCount to 0 at the start of a load, and the cleanup block in LastTaskCompleted zeroes both counters at the end. If any of these missed the new field, an interrupted load could leave a fraction behind and the next one would start its bar too far along. Clearing it in the same spots keeps the three values in step.

Some limits are worth stating in the method's comment. The fraction is used only in the loop that waits after the scene load, so a report made earlier is not displayed at that moment, and the scene's own completion clears it. A task must also stop reporting once it has called TaskCompleted, because a later report would be credited to the next step. Neither can leave the load stuck, since the loop condition still compares only the two integers.

Existing callers are unaffected. Some pass only a scene name to LoadLevel and others also pass a task count, and both forms keep working because neither loader changes its parameters. When nothing reports, the fraction is 0, the added term vanishes, and the formula yields the same percentages as before. I keep the multiplication by 100f on both sides so that this equivalence is plain to read.

A test should pin the arithmetic down with a total of 2 and one completed task: 50 with no report, 75 after 0.5, and 99 after 1.0. It should also check that a report of 0.3 after 0.8 changes nothing, that TaskCompleted resets the fraction without lowering the bar, that reports alone never satisfy the wait loop, and that a new load begins from a zero fraction after one that was abandoned midway.

@@ -3,7 +3,8 @@
  * starts the loading UI, then hands LoadingProcessEnd to the preloader, which later starts
  * LoadLevelAsync. LoadLevel loads "2_MainGame" through the same coroutine and loads other scenes
  * directly. Progress is counted in tasks: the scene load is one task and TaskCompleted counts the
- * rest. When the count reaches the total, LastTaskCompleted closes the loading UI after a delay,
+ * rest. Between completions, a running task can move the bar through ReportTaskProgress.
+ * When the count reaches the total, LastTaskCompleted closes the loading UI after a delay,
  * calls the done callback and resets the counters. RestartGame tears down singletons and network
  * state and returns to "IntroScene".
  */
@@ -58,6 +59,12 @@
     /// includes the scene load itself.
     /// </summary>
     private int m_nTaskCount = 0;
+    /// <summary>
+    /// How far the running task has come, from 0 to 1. ReportTaskProgress raises it. It returns to
+    /// 0 when a task completes and wherever the counters are reset. It only affects the bar and
+    /// never decides whether a load is finished.
+    /// </summary>
+    private float m_fRunningTaskProgress = 0.0f;
 
     /// <summary>
     /// Invoked by LastTaskCompleted. It is cleared there only when a load had set IsDone to false.
@@ -77,6 +84,25 @@
     public int GetTotalTackCount()
     {
         return m_nTotalTaskCount;
+    }
+    /// <summary>
+    /// Lets a running task report how far it has come, from 0 to 1, so the bar can move before the
+    /// task completes. The value is shown only while the remaining tasks are waited for, after the
+    /// scene itself has loaded. A task still has to call TaskCompleted when it finishes, and must
+    /// not report after that, because the value would then count toward the next task.
+    /// </summary>
+    public void ReportTaskProgress(float _fProgress)
+    {
+        // Nothing is left to report once every task has completed. A total of zero, meaning that
+        // no load is running, is covered as well because the count is never negative.
+        if (m_nTaskCount >= m_nTotalTaskCount)
+            return;
+
+        // Only a higher value is kept. When tasks overlap, the one that is furthest along sets the
+        // bar. For example, 0.3 reported after 0.8 leaves 0.8.
+        float fProgress = Mathf.Clamp01(_fProgress);
+        if (fProgress > m_fRunningTaskProgress)
+            m_fRunningTaskProgress = fProgress;
     }
     public void TaskCompleted()
     {
@@ -86,6 +112,10 @@
             return;
 
         ++m_nTaskCount;
+
+        // The completed task now counts in full, so its partial progress is dropped. The bar does
+        // not move back, because the partial progress was never more than one task.
+        m_fRunningTaskProgress = 0.0f;
 
         // Equality means the finishing coroutine starts once. For example, with a total of 3 the
         // third call starts it, and calls beyond that change nothing more.
@@ -124,6 +154,7 @@
             _delDoneFunc = null;
             m_nTaskCount =
             m_nTotalTaskCount = 0;
+            m_fRunningTaskProgress = 0.0f;
 
             AsyncOperation aysignc = Resources.UnloadUnusedAssets();
             System.GC.Collect();
@@ -154,6 +185,7 @@
         // The default of 1 means the scene load alone completes the loading.
         m_nTotalTaskCount = _nTaskCount;
         m_nTaskCount = 0;
+        m_fRunningTaskProgress = 0.0f;
         IsDone = false;
         IsLevelLoadCompleted = false;
 
@@ -230,6 +262,7 @@
 
         m_nTotalTaskCount = _nTaskCount;
         m_nTaskCount = 0;
+        m_fRunningTaskProgress = 0.0f;
         IsDone = false;
         IsLevelLoadCompleted = false;
 
@@ -329,13 +362,18 @@
     {
         while (m_nTotalTaskCount != m_nTaskCount)
         {
-            // The percentage is the completed fraction. For example, 2 of 4 gives 0.5, shown as
-            // 50%. It is clamped so the bar never passes 100.
-            float progress = m_nTaskCount * 100f / (m_nTotalTaskCount * 100f);
+            // The percentage is the completed fraction, including what the running task has
+            // reported. For example, 2 of 4 gives 0.5, shown as 50%, and a report of 0.4 on top of
+            // that gives 2.4 of 4, shown as 60%. It is clamped so the bar never passes 100.
+            float fFinishedTasks = m_nTaskCount + m_fRunningTaskProgress;
+            float progress = fFinishedTasks * 100f / (m_nTotalTaskCount * 100f);
             if (progress > 1.0f)
                 progress = 1.0f;
 
-            var percentage = Mathf.Min(Mathf.RoundToInt(progress * 100), 100);
+            // A partial report alone never fills the bar. The last task may report 1 before it
+            // calls TaskCompleted, and the bar then holds at 99.
+            int nMaxPercentage = m_fRunningTaskProgress > 0.0f ? 99 : 100;
+            var percentage = Mathf.Min(Mathf.RoundToInt(progress * 100), nMaxPercentage);
 
             SingletonTemplate<LoadingInstance>.Instance.SetProgress(percentage);
             yield return null;
